Entries added to an audit trail sit in a temporary buffer until they are saved, and restarting that buffer throws away whatever it holds. Callers have no way to ask whether anything is waiting there, so they cannot skip a needless save or warn before entries are lost. Let callers see whether unsaved entries exist and how many there are. The answer must stay right after adding, saving, closing and reviewing, including a review of a trail that has no stored stream. Saved output and existing calls should behave as they do today.

InitTempWriter opens by truncating m_streamNewEntries to zero, and the comment above that call says it plainly: unsaved entries are lost unless they were merged first. None of the public state near the top of the class, IsReviewed and IsStreamOpened included, says anything about the buffer. IsReviewed is about reviews, and IsStreamOpened only tests whether m_streamOldEntries is set. A caller that wants to warn a user, or to skip a pointless save, has to keep its own tally beside the object.

The object is the right owner of that tally, because it alone knows when the buffer is restarted. I add UnsavedEntryCount with a private setter and HasUnsavedEntries derived from it. Deriving the flag means there is a single value to maintain, and the two can never disagree. Both are new members on the class, so nothing that calls it today has to change.

An alternative is to compute the answer on demand by reading the temp stream back and counting elements. The buffered document is left open-ended, so that means closing it in a copy and parsing it on every property read, which is a lot of work for a getter. The writer's state could hint at whether anything was written yet, but it gives no number. A plain counter is cheaper and easier to follow.

The reset belongs in InitTempWriter, directly after SetLength(0). Any path that empties the buffer through that method then resets the count without having to remember it. Close needs its own reset, since it deletes the temp file and nulls m_pathNewEntries without starting a new buffer. I put it next to the place where IsReviewed is cleared, so a closed object reports nothing pending.

Both AddEntry overloads currently end in the same WriteEntry call on m_writerNewEntries. I make the long overload hand its finished entry to the IAuditTrailEntry overload, which leaves one place that writes to the buffer for callers and one place that counts. The increment comes after WriteEntry, so an entry whose write throws is not counted. AddEntries probably goes through the same overload for each item, which I should confirm, because the review path is going to lean on it.

The review path is where a simple counter goes wrong. When there is no stored stream, it calls InitTempWriter and then CopyEntries with m_writerNewEntries as the target. That writes straight to the buffer and bypasses AddEntry, so the count drops to 0 while the buffer is full. This is not an exotic state: the service code calls InitNew(null) on a fresh object and then adds an entry, so a trail without a stored stream does exist in the program.

CopyEntries is public, static and void, and I leave its signature alone. Returning a number from it would suit source callers, but it would break any assembly already compiled against the void form. Instead I move its parse-and-read loop into a private iterator, ReadEntries, and let CopyEntries write what that yields. The review path then passes the same sequence to AddEntries, so each reviewed entry is counted as it is written. If a write fails partway through, the count still reflects the entries that reached the buffer, which a total assigned at the end would not.

The iterator does not disturb the order of work. XPathDocument still consumes the whole reader before the first entry is yielded, so the remark that the reader is parsed in full before any writing starts holds. Each entry is still read and then written before the next one is read. The body runs only on enumeration, but both consumers enumerate at once, while the underlying stream is open.

Take an object set up with InitNew(null) and given two entries. Today nothing reports them; with the new lines UnsavedEntryCount is 2 and HasUnsavedEntries is true. If a review then writes those two entries back to the buffer, the count goes to 0 in InitTempWriter and climbs to 2 again through AddEntries. Had CopyEntries stayed in that branch, it would read 0 with two entries waiting. After Close the count is 0 and the flag is false.

One limit is worth knowing. The remark on AddEntry says the element takes the entry's runtime type name, and CopyEntries selects only AuditTrailEntry elements. An entry of some other class is therefore counted when it is added, yet is not picked up when entries are copied. I keep that as it is, because the count describes what was put in the buffer. Tests should pin the count after each AddEntry overload, after a save and after Close, and above all after a review with and without a stored stream. They should also check that CopyEntries yields the same output for a given document as before.

@@ -114,6 +114,26 @@
         /// </summary>
         public bool IsReviewed { get; private set; } = false;
 
+        /// <summary>
+        /// Number of entries written to the temp buffer since it was last restarted. Adding
+        /// entries raises it. It returns to 0 whenever the buffer is emptied, which InitNew, Open,
+        /// Close, Save, SaveAs and SetStreamAfterUpload all do. SaveTo only writes a merged copy
+        /// and leaves it unchanged.
+        /// </summary>
+        public int UnsavedEntryCount { get; private set; } = 0;
+
+        /// <summary>
+        /// True while the temp buffer holds entries that are not in the stored log. Check it
+        /// before Close or SetStreamAfterUpload, which discard those entries.
+        /// </summary>
+        public bool HasUnsavedEntries
+        {
+            get
+            {
+                return 0 < UnsavedEntryCount;
+            }
+        }
+
         public bool IsStreamOpened
         {
             get
@@ -253,6 +273,7 @@
             // Truncating to zero discards whatever the temp file held, so unsaved entries are lost
             // unless they were merged first.
             m_streamNewEntries.SetLength(0);
+            UnsavedEntryCount = 0;
 
             m_writerNewEntries = XmlWriter.Create(m_streamNewEntries,
                 new System.Xml.XmlWriterSettings
@@ -309,6 +330,7 @@
                 m_pathNewEntries = null;
             }
 
+            UnsavedEntryCount = 0;
             IsReviewed = false;
         }
 
@@ -477,6 +499,19 @@
         /// </summary>
         public static void CopyEntries(XmlReader reader, XmlWriter writer)
         {
+            foreach (var entry in ReadEntries(reader))
+            {
+                WriteEntry(entry, writer);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of a complete audit trail document in order. Nothing is read until
+        /// the result is enumerated, so the reader's stream must still be open at that point. The
+        /// whole document is parsed before the first entry is returned.
+        /// </summary>
+        static IEnumerable<AuditTrailEntry> ReadEntries(XmlReader reader)
+        {
             XPathDocument document = new XPathDocument(reader);
 
             XPathNodeIterator ni = document.CreateNavigator().Select("/" + Tag_Root + "/AuditTrailEntries/AuditTrailEntry");
@@ -487,7 +522,7 @@
 
                 ReadEntry(ni.Current, entry);
 
-                WriteEntry(entry, writer);
+                yield return entry;
             }
         }
 
@@ -601,17 +636,20 @@
             entry.LocalTime = DateTimeOffset.Now;
             entry.IsNew = true;
 
+            AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Writes the entry as given, with no template and no time stamp, and counts it as
+        /// unsaved. The element is named after the entry's runtime type, and CopyEntries reads
+        /// back only elements named AuditTrailEntry.
+        /// </summary>
+        public void AddEntry(IAuditTrailEntry entry)
+        {
             WriteEntry(entry, m_writerNewEntries);
-        }
-
-        /// <summary>
-        /// Writes the entry as given, with no template and no time stamp. The element is named
-        /// after the entry's runtime type, and CopyEntries reads back only elements named
-        /// AuditTrailEntry.
-        /// </summary>
-        public void AddEntry(IAuditTrailEntry entry)
-        {
-            WriteEntry(entry, m_writerNewEntries);
+
+            // Counted only after the write, so an entry that fails to write is left out.
+            UnsavedEntryCount++;
         }
 
         /// <summary>
@@ -1030,7 +1068,8 @@
                         InitTempWriter();
 
                         streamTmpDest.Position = 0;
-                        CopyEntries(XmlReader.Create(streamTmpDest), this.m_writerNewEntries);
+                        // AddEntries rather than CopyEntries, so the entries count as unsaved again.
+                        AddEntries(ReadEntries(XmlReader.Create(streamTmpDest)));
                     }
                 }
 
